In the inspector, a field reference whose stored id no longer matches any field of its meta looks exactly like a reference that was never set. Someone checking a scene after a field is deleted, or after the meta constraint changes, cannot tell a broken link from an empty one. Make the field button say that the field is missing and let the user read the stored id there. Also offer a one-click, undoable way to clear a reference that holds an id, sharing the row with the field button. Unset references and valid field names should look as they do now.

The drawer keeps a field reference as an id string and turns it into a `BGField` each time it draws. It starts with `field` as null, and if there is a meta it parses the string with `GetId`. If the id is not empty it asks `meta.GetField(id, false)`. The result then picks both the text and the style of the button: the field name with the normal style, or `BGEditorUtility.NOT_SET` with the error style.

The trouble is that null has two meanings by the time the button is drawn. It can mean that nothing is stored, so the lookup never runs, or that an id is stored and the meta has no field for it. The code knows the difference for one moment, at the `id.IsEmpty` check, and then drops it. The second case is the one a person has to act on, because the object still carries an id that leads nowhere.

An example makes it concrete. Say the meta has a single field called `damage`, and the property stores the id of `speed`, a field that has since been deleted. Under the present lines `id.IsEmpty` is false, the lookup yields null, and the button reads `NOT_SET`. With an empty string stored, `id.IsEmpty` is true, the lookup is skipped, and the button reads `NOT_SET` again. The two inputs cannot be told apart on screen.

So I keep the distinction instead of losing it. `ResolveField` does the same lookup under the same conditions, but also reports `missing`, which is true only when a non-empty id was looked up and nothing came back. `GetFieldContent` turns the pair into what the button shows: the name for a found field, "Missing field" with the stored id in the tooltip for a broken link, and `NOT_SET` otherwise. In the example, the `speed` id now gives "Missing field", while the empty string still gives `NOT_SET`.

I base `missing` on the parsed id and not on whether the string has characters in it. The present lookup already treats an empty id as nothing to find, whatever text it came from, and I want unset to go on meaning exactly that. Testing the raw string could turn some references that read as unset today into broken ones, which would be a false alarm.

The style stays tied to `field == null`, so a missing field keeps `BGStyle.ButtonError`, as an unset one does. Both need attention, and the text is enough to separate them. The id goes into the tooltip because it is of no use at a glance and would crowd a button that often has little width. It is still the one clue left for tracing which field was meant, so it should be readable somewhere.

I considered a help box under the button for the broken case, and decided against it because it needs extra height. `BGCellReferenceRenderer` derives from this drawer and overrides `GetPropertyHeight` with a fixed four lines in its tall layout and a single line otherwise. An additional row drawn here would not be counted there and would probably overlap whatever follows. Everything new therefore has to fit in the row the field button already has.

The clear control follows the same rule. `DrawClearButton` takes `CLEAR_FIELD_WIDTH`, 24 pixels, from the right end of the row and returns what remains for the field button, less a small gap. For a row 200 wide starting at x 100, the clear button sits at x 276 and, if the standard spacing is 2, the field button gets 174. When there is no meta or no stored id the rectangle comes back untouched, so an unset reference keeps its full-width button. A valid reference does get a narrower one, and that is a visible effect I accept: clearing is useful for working links as well as broken ones.

The order inside the row matters. I draw the clear button before resolving the field, so a click empties the property first and the lookup that follows reads the emptied value. In that same pass `missing` is false and the content is `NOT_SET`. The other way round, the field button would be built from a value that is about to vanish. There is also no need to break out of the GUI pass, so the additional controls that subclasses draw still get their turn.

For the write itself I reuse `SetReference` with a null field. Its summary already promises null as the way to clear, under an undo record and applied at once, so a clear is undoable without new code. A cell reference loses only its field id this way; whatever else it stores is not touched by this call. I think that is right, since the control sits on the field row and its tooltip speaks of the field reference alone.

One case I leave alone is a null meta. Without a meta nobody can say whether the field exists, so `ResolveField` reports no field and not missing, the button reads `NOT_SET` as it does now, and no clear button appears. The combo needs no new handling either: a missing field reaches `BGDBField.FieldPath` as null, just as it does today. Only the comment there wants rewording, so that it names both reasons for the null.

A test should pin down the four outcomes: no meta, empty id, an id that resolves, and an id that does not. Only the last should give `missing` and the id in the tooltip. It should also check that clearing a stored id leaves the property empty and that one undo brings the id back. By hand, I would look at both the single-row and the two-row layouts, and at a cell reference, to confirm that the narrowed button still reads well and that the controls below it stay where they are.

@@ -2,7 +2,9 @@
  * Draws the inspector control for a reference to a field of a meta, stored as an id string. The
  * meta is chosen with ShowMeta or taken from the constraint through ExtractMeta, exactly as in the
  * entity drawers. The button shows the field name and opens a BGFieldComboGui popup to choose
- * another field. Subclasses can override IsBase to change the layout and AdditionalProperties to
+ * another field. If the meta has no field with the stored id, the button says so and its tooltip
+ * shows the id. A reference that holds an id also gets a small clear button on the same row.
+ * Subclasses can override IsBase to change the layout and AdditionalProperties to
  * draw extra controls after the button.
  */
 using System;
@@ -15,6 +17,14 @@
 	[CustomPropertyDrawer (typeof(BGFieldReference), true)]
 	public partial class BGFieldReferenceDrawer : BGMetaReferenceDrawer
 	{
+		// Shown when an id is stored, but the meta has no field with this id.
+		private const string MISSING_FIELD = "Missing field";
+		private const string MISSING_FIELD_TOOLTIP = "The meta has no field with the stored id: ";
+
+		private const string CLEAR_FIELD = "X";
+		private const string CLEAR_FIELD_TOOLTIP = "Clear the field reference";
+		private const float CLEAR_FIELD_WIDTH = 24;
+
 		public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
 		{
 			if (!BGRepo.DefaultRepoLoaded)
@@ -51,18 +61,16 @@
 					}
 					else
 						buttonRect = EditorGUI.PrefixLabel(position, label);
-					BGField field = null;
-					if (meta != null)
+
+					// Drawn before the field is resolved, so the field button already reflects a click
+					// on it.
+					buttonRect = DrawClearButton(buttonRect, meta, fieldProp);
+					var field = ResolveField(meta, fieldProp, out var missing);
+
+					if (GUI.Button(buttonRect, GetFieldContent(field, missing, fieldProp.stringValue), field == null ? BGStyle.ButtonError: BGStyle.Button))
 					{
-						var id = GetId(fieldProp.stringValue);
-						if (!id.IsEmpty)
-							field = meta.GetField(id, false);
-					}
-
-					if (GUI.Button(buttonRect, field == null ? BGEditorUtility.NOT_SET : field.Name, field == null ? BGStyle.ButtonError: BGStyle.Button))
-					{
-						// The combo starts with the current field, which may be null, as its
-						// selection.
+						// The combo starts with the current field as its selection. The field is null
+						// if the reference is not set or the stored field is missing.
 						var pane =
 							new BGFieldComboGui(meta, new BGDBField.FieldPath(field, null),
 								null);
@@ -91,9 +99,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the referenced field. Missing is true only if an id is stored and the meta has no
+		/// field with it; without a meta this can not be told, so it is false.
+		/// </summary>
+		private BGField ResolveField(BGMetaEntity meta, SerializedProperty fieldProp, out bool missing)
+		{
+			missing = false;
+			if (meta == null)
+				return null;
+
+			var id = GetId(fieldProp.stringValue);
+			if (id.IsEmpty)
+				return null;
+
+			var field = meta.GetField(id, false);
+			missing = field == null;
+			return field;
+		}
+
+		private static GUIContent GetFieldContent(BGField field, bool missing, string storedId)
+		{
+			if (field != null)
+				return new GUIContent(field.Name);
+			return missing ? new GUIContent(MISSING_FIELD, MISSING_FIELD_TOOLTIP + storedId) : new GUIContent(BGEditorUtility.NOT_SET);
+		}
+
 		protected virtual void AdditionalProperties(bool isBase, Rect position, GUIContent label, BGMetaEntity metaEntity, SerializedProperty property, SerializedProperty fieldProp)
 		{
 
+		}
+
+		/// <summary>
+		/// Draws the clear button at the right end of the row if the reference holds an id. Returns
+		/// the part of the row left for the field button.
+		/// </summary>
+		private Rect DrawClearButton(Rect row, BGMetaEntity meta, SerializedProperty fieldProp)
+		{
+			if (meta == null || GetId(fieldProp.stringValue).IsEmpty)
+				return row;
+
+			var clearRect = new Rect(row){x = row.xMax - CLEAR_FIELD_WIDTH, width = CLEAR_FIELD_WIDTH};
+			if (GUI.Button(clearRect, new GUIContent(CLEAR_FIELD, CLEAR_FIELD_TOOLTIP), BGStyle.Button))
+				SetReference(fieldProp, null);
+
+			return new Rect(row){width = row.width - CLEAR_FIELD_WIDTH - EditorGUIUtility.standardVerticalSpacing};
 		}
 
 		/// <summary>
